The summary text of a data type filter silently leaves out any selected type that has no registration. A filter on two registered types and one unregistered type reads as if it held only two, and a filter on unregistered types alone has a blank summary, just like a filter with nothing selected. A registration with a blank name leaves an empty slot in the text.

The summary should account for every selected type: names first, sorted as today, then the id of each type that has no usable name, once each and in a stable order. Summaries where every type has a name must not change. A null list may be rejected in every case.

BuildSummaryFromEntities starts from the registrations, not from the selection. It walks proxy.CorrelationManager.Registrations, keeps those whose DataType is in the list it was given, takes their DataTypeName, sorts and joins. A selected id that matches no registration never enters that pipeline, so nothing downstream can know it was there. The question the code answers is "which registrations are selected", while a reader of the summary wants to know "what is selected".

The gap matters because the two sides live separately. DataTypes is a plain list of Guid marked with XmlElement, so it can be written out and read back at a time when the set of registrations is different. DataTypeFilter also assigns its checked items straight to that property. Nothing ties an id in the list to a registration that still exists, and Registrations itself can be null, which the present code turns into an empty list of names.

Take registrations for Alarms and Doors, and a list holding both of their ids plus 7d444840-9dc0-11d1-b245-5ffdce74fad2, which nobody registers. Today the text is "Alarms, Doors", and the third type is simply gone. With the list reduced to that one id, the text is an empty string, exactly what an empty list gives. That second case is the worse one, because a filter that restricts to something looks like a filter that restricts to nothing.

What I want instead is "Alarms, Doors, 7d444840-9dc0-11d1-b245-5ffdce74fad2" for the first list and the bare id for the second. Showing the id is not pretty, but it is exact and it needs no translated wording. A word such as "unknown" would need a localised text, and I have no resource to draw on here. A count of missing types would be shorter, yet it would not tell an administrator which type to look for, and the id does.

A registration whose DataTypeName is null or blank is the same problem in a different shape. At present it goes into the joined list as an empty entry, so next to Doors it yields ", Doors", since a null or empty string sorts first. I treat such a registration as giving no name, and the type falls through to its id. If the same type has a second registration with a proper name, that name is used and the id does not appear.

To decide which ids are left over, I need to know which type each name came from, and the present chain throws that away at the Select. So the names are gathered into a lookup keyed by data type. A dictionary with one name per type would be simpler, but it would either throw or drop a name when two registrations share a data type, and today both names are listed. The lookup keeps both, so the text for fully named selections stays as it is, including repeated names. The names are still sorted with the same parameterless Sort, before any id is appended.

The ids come after the names and not among them. Mixing them into one sort would scatter hex strings between readable words and could move the names around. Distinct keeps an id that occurs twice in the list from being printed twice, which matches how a registered type behaves already: its name comes from the registration and does not repeat because the list does. Ordering by the Guid value means two lists with the same ids in a different order give the same text, the same concern that the existing comment on sorting the names expresses.

A null dataTypes argument needs a word. Today it throws inside the Where as soon as there is a registration to test, and passes only when Registrations is null or empty. Once the list itself is walked to find the leftover ids, null fails in that remaining case as well. I accept that: a caller passing null already breaks as soon as anything is registered, so nobody can rely on it. An empty list still gives an empty text, whatever is registered. The old comment about the null-conditional chain no longer fits and has to go with the chain it describes.

The signature of BuildSummaryFromEntities stays, and the first argument to CriteriaSummary is still null, so other callers keep compiling. They will see the longer text, which is the point, although any place that shows the summary in a narrow column probably deserves a look, since each id takes 36 characters. The list itself is never altered, so what gets serialised is the same. I also want the comments on the class, on DataTypes and on GetSummary to say that unregistered types can occur and how they are shown.

Tests should pin down the mixed list and the list with only an unregistered id, using the values above, plus a null Registrations with one selected id, which must give that id. Beyond those I would cover a blank DataTypeName, an id repeated in the list, two unregistered ids given in both orders, and two registrations sharing one data type. A last case with every type named should compare against "Alarms, Doors" literally, to guard the text that must not change.

@@ -8,13 +8,15 @@
 namespace Lantedor.Platform.Windows.Controls.Filters
 {
     /// <summary>
-    /// Criteria used to filter only on a specified data type
+    /// Criteria used to filter only on a specified data type. The selected types are kept by id, so
+    /// the selection can outlive the registrations that give the types their names.
     /// </summary>
     [XmlRoot]
     public class DataTypeCriteria : Criteria, IEquatable<DataTypeCriteria>
     {
         /// <summary>
-        /// Gets or sets the data type to filter on
+        /// Gets or sets the data type to filter on. An id without a registration is allowed here;
+        /// the summary then shows the id itself.
         /// </summary>
         [XmlElement]
         public List<Guid> DataTypes { get; set; }
@@ -33,19 +35,55 @@
             DataTypes = value.DataTypes;
         }
 
+        /// <summary>
+        /// Builds a summary that accounts for every given data type: the registered names first,
+        /// then the ids of the types that have no usable name. The list must not be null.
+        /// </summary>
         public static CriteriaSummary BuildSummaryFromEntities(IDatastoreProxy proxy, IList<Guid> dataTypes)
         {
-            // The null-conditional chain only covers a null Registrations; a null dataTypes
-            // argument would throw inside the Where.
-            var registrationNames = proxy.CorrelationManager.Registrations?
-                                                            .Where(reg => dataTypes.Contains(reg.DataType))?
-                                                            .Select(reg => reg.DataTypeName)?
-                                                            .ToList()
-                                                            ?? new List<string>();
+            var registeredNames = GetRegisteredNames(proxy, dataTypes);
+
             // Names are sorted so the summary text does not depend on registration order, e.g.
             // "Alarms, Doors".
-            registrationNames.Sort();
-            return new CriteriaSummary(null, string.Join(", ", registrationNames));
+            var summaryParts = registeredNames.SelectMany(names => names).ToList();
+            summaryParts.Sort();
+
+            // The ids are added after the sort so they never end up between the names.
+            summaryParts.AddRange(GetUnnamedDataTypes(dataTypes, registeredNames).Select(id => id.ToString()));
+            return new CriteriaSummary(null, string.Join(", ", summaryParts));
+        }
+
+        /// <summary>
+        /// Collects the registered names of the given data types, by data type. A type can have
+        /// several registrations, and all their names are kept. Blank names are left out.
+        /// </summary>
+        private static ILookup<Guid, string> GetRegisteredNames(IDatastoreProxy proxy, IList<Guid> dataTypes)
+        {
+            var registeredNames = new List<KeyValuePair<Guid, string>>();
+            var registrations = proxy.CorrelationManager.Registrations;
+            // Null registrations are the same as none: every type is then shown by its id.
+            if (registrations is not null)
+            {
+                foreach (var reg in registrations)
+                {
+                    if (dataTypes.Contains(reg.DataType) && !string.IsNullOrWhiteSpace(reg.DataTypeName))
+                    {
+                        registeredNames.Add(new KeyValuePair<Guid, string>(reg.DataType, reg.DataTypeName));
+                    }
+                }
+            }
+            return registeredNames.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Obtains the data types that have no registered name, each one once and ordered by id so
+        /// the result does not depend on the order of the selection.
+        /// </summary>
+        private static IEnumerable<Guid> GetUnnamedDataTypes(IList<Guid> dataTypes, ILookup<Guid, string> registeredNames)
+        {
+            return dataTypes.Distinct()
+                            .Where(id => !registeredNames.Contains(id))
+                            .OrderBy(id => id);
         }
 
         public override void InitializeFromFields(IDatastoreProxy proxy, string fieldName, object value, Lantedor.Synergis.Common.Interfaces.Fields.FieldsCollection fields)
@@ -70,6 +108,7 @@
 
         /// <summary>
         /// Obtain the summary of the current criteria, using the right parameters based on criteria's parameter type.
+        /// Data types without a registered name are shown by their id.
         /// </summary>
         public override CriteriaSummary GetSummary(IDatastoreProxy proxy)
         {
